The failure alert in the diagnostic endpoint is assembled by repeatedly appending to a string, one `+=` per header line and per log line, with a newline tacked on each time. This is hard to read and copies the whole message on every append. Please rebuild the alert in a clearer, conventional way. The text sent to tech support must stay exactly the same, character for character.

When either device check fails, `Diagnostic` takes the last 30 lines of today's log, newest first. It keeps only those containing `[ERR]` or `[FTL]` and builds the alert text in a local `fullMessage` string. The string starts as the bold header plus `Environment.NewLine`. Then it grows by `+=`: the hotel and kiosk line with a newline, an opening triple backtick, each matching log line with a newline, and a closing triple backtick. Each `+=` allocates a new string and copies everything before it, so the loop is quadratic in the message length. That cost is small with at most 30 lines, so it is not the main issue. The main issue is that the shape of the message is hidden in the concatenation noise: you have to read each line's tail to see where newlines go. The header is also written as an interpolated string with no holes.

The idiomatic tool for text assembled piece by piece is `StringBuilder`. `AppendLine` states "this piece ends a line" directly, and `Append` marks the pieces that do not, such as the backticks. I considered one interpolated string with a `string.Join` over the filtered lines. That would read well for the log body, but it obscures one quirk of the format: there is no newline after the opening backticks, while every log line ends with one, including the last before the closing fence. Keeping those pieces as separate `Append`/`AppendLine` calls makes that layout plain to see and easy to keep identical. `StringBuilder` lives in `System.Text`, so the file needs that using directive. `ReadLines` already spells out `System.Text.Encoding` in full, and that still compiles with the import.

The exact text matters, because tech support receives it and the triple backticks form a code block. `AppendLine` with no line terminator argument uses the default terminator, which is `Environment.NewLine`, the same value the current code appends. The header becomes a plain literal instead of an interpolated string with no placeholders, which produces identical characters. The hotel and kiosk line keeps its interpolation. The filter, the `Reverse().Take(30)` selection and the `true` argument to `SendMessage2TechAsync` stay untouched. The builder is turned into a string only at the call.

Take `HotelId` 5 and `KioskId` 2, with the last lines being "[INF] started" and then "[ERR] scanner timeout". Reversed, the error comes first. Today the message is the header and a newline, then "Hotel id: 5, Kiosk id: 2" and a newline, then three backticks immediately followed by "[ERR] scanner timeout" and a newline, then three backticks. The builder produces exactly that sequence. If no line matches, both versions yield the two header lines followed by six backticks in a row.

A test should call `Diagnostic` with a failing device stub and a log file holding a mix of `[ERR]`, `[FTL]` and other lines. It should capture the string passed to the alert service and compare it byte for byte with the expected text. That comparison should include the missing newline after the opening fence and the trailing newline before the closing one, plus the empty-match case.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelriNex.Kiosk.Backend.Controllers
 {
@@ -60,16 +61,18 @@
 
                 var lines = ReadLines(logFile).Reverse().Take(30).ToList();
 
-                var fullMessage = $"**Сбой в работе киоска!!!**" + Environment.NewLine;
-                fullMessage += $"Hotel id: {_kioskOptions.HotelId}, Kiosk id: {_kioskOptions.KioskId}" + Environment.NewLine;
-                // The triple backticks wrap the log lines in a code block inside the alert text.
-                fullMessage += "```";
+                var fullMessage = new StringBuilder();
+                fullMessage.AppendLine("**Сбой в работе киоска!!!**");
+                fullMessage.AppendLine($"Hotel id: {_kioskOptions.HotelId}, Kiosk id: {_kioskOptions.KioskId}");
+                // The triple backticks wrap the log lines in a code block inside the alert text;
+                // the opening fence is followed directly by the first log line.
+                fullMessage.Append("```");
                 foreach (var line in lines.Where(x => x.Contains("[ERR]") || x.Contains("[FTL]")))
                 {
-                    fullMessage += line + Environment.NewLine;
+                    fullMessage.AppendLine(line);
                 }
-                fullMessage += "```";
-                await _alertService.SendMessage2TechAsync(fullMessage, true);
+                fullMessage.Append("```");
+                await _alertService.SendMessage2TechAsync(fullMessage.ToString(), true);
             }
 
             return Ok(successResult);
